Many brokerage exports write amounts with a dollar sign, such as "$1,234.56" or "($12.50)". When the worksheet loader meets these, it cannot read the number. It stops and asks the user, once per affected field, whether to skip the error, and keeps a zero in place of the real amount. Sale price, cost and adjustment fields should accept a leading dollar sign so these files load cleanly.

Each of the three amount fields in LoadFile is read the same way. The field is cleaned by turning quotes into spaces, '(' into '-' and ')' into a space, then trimmed. An empty result becomes "0", and the text goes to decimal.TryParse. That call uses the default number style, which allows a leading sign, group separators and a decimal point, but not a currency symbol. So "$100.00" fails to parse. The user gets the "Wrong number format" prompt. Answering Yes keeps the row with 0 for that field, because the out variable was left at zero. Answering No aborts the whole load. A sheet with dollar signs in every row makes this unusable: the user has to click through dozens of prompts and still ends up with wrong totals.

One option is to parse with NumberStyles.Currency. That would also handle parentheses natively. But it needs a new import, and it honours the current culture's currency symbol. On a machine with a non-dollar culture, "$" would still be rejected. These worksheets are US capital gains forms, so the symbol to accept is fixed. I would rather strip "$" explicitly alongside the quote and parenthesis handling that already exists.

The cleaning chain is copied three times, once each for the sale price, cost and adjustment fields. Adding the "$" removal in three places would deepen that duplication. I will move the cleaning into one small private helper that takes the raw field and returns the text ready for TryParse, including the empty-to-"0" rule. The three sites then call it. The prompts, the return-false path and the zero-on-skip behaviour around each call stay exactly as they are. The comment above the sale-price parse describes the cleaning, so it has to mention dollar signs as well. The later "same parsing applies to cost" comment stays accurate.

Some examples:
- "$100.00" fails today and prompts. With the change it becomes "100.00" and parses to 100.
- "($12.50)" today becomes "-$12.50", which fails. With the change it becomes "-12.50".
- "-$12.50" also gives "-12.50".
- A quoted "$1,000.00" survives SplitCSVLine as one field, loses its quotes and "$", and parses as 1000 under a culture that uses comma grouping, the same as "1,000.00" does today.
- Fields without a dollar sign go through the same steps as before, so their results do not change.
- A field that is just "$" becomes empty and counts as 0, like an empty field does now.

A test should load a row whose sale price, cost and adjustment are written as "$100.00", "$80.00" and "($5.00)". It should assert that the row loads without a prompt and with saleprice 100, cost 80 and adjustment -5, and that the running totals reflect those values.

@@ -297,6 +297,19 @@
              }
 
             return new string(chars).Split('|');
+        }
+
+        /// <summary>
+        /// Cleans one amount field before parsing. Quotes become spaces, dollar signs are dropped
+        /// and parentheses become a leading minus, so "($12.50)" becomes -12.50. An empty field
+        /// counts as 0.
+        /// </summary>
+        private string CleanAmount(string field)
+        {
+            string temp = field.Replace('"', ' ').Replace("$", "").Replace('(', '-').Replace(')', ' ').Trim();
+            if (temp == "")
+                temp = "0";
+            return temp;
         }
 
         /// <summary>
@@ -378,13 +391,12 @@
                                     }
                                     
                                     decimal sp, cost, adjust;
-                                    // Quotes become spaces and parentheses become a leading minus,
-                                    // so (12.50) becomes -12.50, and an empty field counts as 0.
-                                    // decimal.TryParse accepts the current culture's group
-                                    // separators, so 1,000.00 parses.
-                                    string temp = split[_startingcol + 4].Replace('"', ' ').Replace('(', '-').Replace(')', ' ').Trim();
-                                    if (temp == "")
-                                        temp = "0";
+                                    // CleanAmount turns quotes into spaces, drops dollar signs and
+                                    // turns parentheses into a leading minus, so ($12.50) becomes
+                                    // -12.50, and an empty field counts as 0. decimal.TryParse
+                                    // accepts the current culture's group separators, so
+                                    // $1,000.00 parses.
+                                    string temp = CleanAmount(split[_startingcol + 4]);
                                     // If the user answers Yes, the failed parse has left sp at 0,
                                     // so the row is kept with a zero sale price.
                                     if (decimal.TryParse(temp, out sp) == false)
@@ -400,9 +412,7 @@
                                     // user skips stores 0.
                                     if (split.Count() > _startingcol + 5)
                                     {
-                                        temp = split[_startingcol + 5].Replace('"', ' ').Replace('(', '-').Replace(')', ' ').Trim();
-                                        if (temp == "")
-                                            temp = "0";
+                                        temp = CleanAmount(split[_startingcol + 5]);
                                         if (decimal.TryParse(temp, out cost) == false)
                                         {
                                             DialogResult dr = MessageBox.Show(linecount + ":" + l + "---" + temp + " - Wrong number format. Do you want to skip this error and continue?", "Oops", MessageBoxButtons.YesNo);
@@ -419,9 +429,7 @@
                                     }
                                     if (split.Count() > _startingcol + 6)
                                     {
-                                        temp = split[_startingcol + 6].Replace('"', ' ').Replace('(', '-').Replace(')', ' ').Trim();
-                                        if (temp == "")
-                                            temp = "0";
+                                        temp = CleanAmount(split[_startingcol + 6]);
                                         if (decimal.TryParse(temp, out adjust) == false)
                                         {
                                             DialogResult dr = MessageBox.Show(linecount + ":" + l + "---" + temp + " - Wrong number format. Do you want to skip this error and continue?", "Oops", MessageBoxButtons.YesNo);
